The mission menu tests only walk the happy path. Nothing checks that picking a difficulty again, or switching back and forth, leaves exactly one difficulty marked. Nothing checks that a second start request while a scene is already pending is ignored, or that a locked mission refuses to start even when its button's handler is called directly. Nothing checks that a corrupt, negative saved "MissionComplete" value still opens the menu on mission 1. Each of these can reach players through double taps or damaged saves, so the tests should pin them down.

Both tests follow the ordinary route through the menu. The first one clicks Easy once and checks that Easy's text has `difficulty_on_color` and Hard's text has `difficulty_off_color`. It skips mission 1, goes back and invokes Start's `onClick` directly. Then it checks that `Engine.PendingScene` is "Mission_1" and that Start and Back are no longer interactable. The second test opens the menu and moves Next to the locked mission 2. It checks the lock image, the disabled Start button and the hidden Skip and Next buttons, then skips mission 1 through the ad. None of the awkward inputs a player can produce is covered.

Difficulty first. A player can press Hard and then Easy, or press the difficulty that is already chosen. If the menu handled that wrongly, both texts could end up with the on colour, or a second press of Easy could turn it off. I want the first test to press Hard and check that the colours swap. Then it presses Easy twice and checks that Easy is on and Hard is off. The test ends by asserting that `Mission_Difficulty` is 0, and that stays true because the final choice is still Easy. So the later assertions keep holding without any loosening.

Next, the pending scene. The test already shows that Start loses `interactable` once a scene is requested. It also shows that calling `onClick.Invoke()` directly gets past the extra frame that `Click` adds. A fast double tap can reach the handler the same way, before the button's state catches up. So right after the existing lock checks I invoke Start's handler a second time. Then I assert that `PendingScene` is still "Mission_1". The existing `Assert.Empty(Engine.errors)` at the end makes sure the second request raised nothing. The scene name would be the same either way, so the real protection here is the errors check.

The locked mission is the sharper case. Today the second test only looks at `Get<Button>("Button_Start").interactable` on mission 2. It never checks what happens if the start handler runs anyway. While mission 2 is still locked I invoke Start's `onClick` directly. Then I assert that `Engine.PendingScene` is null and that `Image_Mission_Lock` is still enabled. Under the present tests a menu that trusted the button state alone would pass. Under the new lines it would fail, because the pending scene would become something like "Mission_2". This check belongs before Prev and Skip, because once Skip runs, mission 2 unlocks.

The last gap is damaged saved progress. The tests read "MissionComplete" through `PlayerPrefs.GetInt` and through `Prefs.mission_complete_value`, so the menu builds its state from that stored number. A negative value cannot come from normal play. It can come from a broken or edited save, and it is the kind of value that tends to cause an index error or a blank mission label. I add a separate fact that writes -3 into "MissionComplete" after `Load("main_menu")` and before the menu opens. `Load` might reset preferences, so I probably should not write before it. The fact then expects the same view as a fresh player: "Mission 1" is shown, Prev is hidden, there is no lock, and Start is interactable. Moving Next must show the lock on the following mission, and `Engine.errors` must stay empty.

I considered a very large stored value as well. The tests never state how many missions exist, though, so I cannot say what the menu should show. I leave that case out rather than guess.

Here is a worked example. With MissionComplete at -3, a menu that took the number at face value might try to show mission -2 or throw while building the label. The new fact expects "Mission 1", `Button_Prev` inactive and an empty error list. For the locked case, the old test would pass even if invoking Start on mission 2 set `PendingScene` to a scene name. The new assertion demands null.

All new calls are ones the file already makes: `Click`, `Find`, `Get<T>`, `onClick.Invoke`, `Engine.PendingScene`, `Engine.errors`, plus `PlayerPrefs.SetInt` from the Unity API the file already uses. No existing assertion is dropped or weakened, and the existing comments stay true.

@@ -11,6 +11,14 @@
 		Click("Button_Missions");
 		Assert.Equal("Mission 1", Get<Text>("Text_Mission").text);
 		Click("Button_Mission_Easy");
+		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_on_color, Get<Text>("Button_Mission_Easy/Text").color);
+		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_off_color, Get<Text>("Button_Mission_Hard/Text").color);
+		// Switching to Hard and back leaves exactly one difficulty marked.
+		Click("Button_Mission_Hard");
+		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_on_color, Get<Text>("Button_Mission_Hard/Text").color);
+		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_off_color, Get<Text>("Button_Mission_Easy/Text").color);
+		Click("Button_Mission_Easy");
+		Click("Button_Mission_Easy");  // pressing the chosen difficulty again changes nothing
 		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_on_color, Get<Text>("Button_Mission_Easy/Text").color);
 		Assert.Equal(Get<Mission_Menu>("Panel_Mission_Menu").difficulty_off_color, Get<Text>("Button_Mission_Hard/Text").color);
 		Click("Button_TimeOfDay_Random_Missions");
@@ -31,6 +39,9 @@
 		// Start and Back are locked while the scene is requested.
 		Assert.False(Get<Button>("Button_Start").interactable);
 		Assert.False(Get<Button>("Button_Back").interactable);
+		// A second start request while one is pending keeps the first one and raises no error.
+		Find("Button_Start").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("Mission_1", Engine.PendingScene);
 		Assert.Equal(60, DataSettings.DS.Max_wagon_count);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Mission_Difficulty"));
@@ -53,6 +64,10 @@
 		Assert.True(Get<Image>("Image_Mission_Lock").enabled);
 		Assert.False(Get<Button>("Button_Start").interactable);
 		Assert.False(Find("Button_Skip").activeSelf || Find("Button_Next").activeSelf);
+		// Even a direct start request on the locked mission asks for no scene.
+		Find("Button_Start").GetComponent<Button>().onClick.Invoke();
+		Assert.Null(Engine.PendingScene);
+		Assert.True(Get<Image>("Image_Mission_Lock").enabled);
 		Click("Button_Prev");
 		Click("Button_Skip");
 		// Skipping goes through one rewarded ad.
@@ -67,4 +82,22 @@
 		Assert.True(Find("Button_Skip").activeSelf);  // mission 2 may be skipped in its turn
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void NegativeSavedProgressOpensOnTheFirstMission()
+	{
+		Load("main_menu");
+		// A damaged save is treated as no progress at all.
+		PlayerPrefs.SetInt("MissionComplete", -3);
+		Click("Button_Missions");
+		Assert.Equal("Mission 1", Get<Text>("Text_Mission").text);
+		Assert.False(Find("Button_Prev").activeSelf);
+		Assert.False(Get<Image>("Image_Mission_Lock").enabled);
+		Assert.True(Get<Button>("Button_Start").interactable);
+		Click("Button_Next");  // the following mission stays locked
+		Assert.Equal("Mission 2", Get<Text>("Text_Mission").text);
+		Assert.True(Get<Image>("Image_Mission_Lock").enabled);
+		Assert.False(Get<Button>("Button_Start").interactable);
+		Assert.Empty(Engine.errors);
+	}
 }
